When no metadata source is configured and the context type has no default one, opening the context always fails, even if its assembly contains exactly one metadata source. The user then has to set by hand the only value that could work. In that situation the single source should be used automatically, both when reading the model and when gathering the initialization data. If the assembly holds several sources, the failure should still occur, but its message should also say how many there are and which types they have. An assembly without any keeps today's error, and configured or default sources keep precedence.

Without metadata source settings, ResolveMetadataSource takes contextTypeInfo.DefaultMetadataSource and, if that is null, immediately throws an InvalidOperationException. Nothing is consulted between those two steps. The message says that no source was specified and that the context type offers no default, which is true but leaves the user to work out what could be specified.

The summary of that method shows why this is stricter than it needs to be. With settings, the result is the first matching source discovered in the context type's assembly. So a setting can only ever pick from that one assembly. If the assembly contains a single source, there is only one setting that can succeed, and asking the user to enter it adds a step without adding a decision.

I therefore want a last step after the default: look at what the assembly contains, and accept the answer only when it is unambiguous. Exactly one source is used. None or several still end in an InvalidOperationException, because in those cases there is either nothing to use or a real choice to make, and I do not want the code to guess. Taking the first discovered source regardless of the count would be shorter, but the outcome would then depend on discovery order, and a wrong model is harder to diagnose than a clear failure.

Take a context type Shop.ShopContext with no default source, in an assembly whose only source is Shop.ShopMetadataSource. Today the null default leads straight to "No metadata source specified and the context type 'Shop.ShopContext' does not provide a default one !". With the new step, the candidate array has length 1 and its element is returned, so resolution carries on as if that source had been the default.

Now suppose the same assembly holds one Shop.FluentSource and two instances of Shop.XmlSource. Today the message is identical to the one above. Afterwards it starts with the same sentence and continues with "Select one of the 3 metadata sources found in its assembly: Shop.FluentSource, Shop.XmlSource (2)". That tells the user that a choice is needed and what it is between. I group by type name because several sources can share a type, and repeating one name would look like a mistake. The ordinal ordering keeps the text stable whatever order discovery yields.

For an assembly with no sources I keep the existing wording exactly, since there is nothing useful to append. Discovered entries whose Source is null are left out before counting. They cannot be used, so they should neither block the single real candidate nor show up in the list. If only such entries exist, the result is the same as for an empty assembly.

The placement matters for precedence. The new step runs only when DefaultMetadataSource is null, so a context type that has a default gets it exactly as now, even if its assembly contains other sources. It also means the assembly scan, which is probably not cheap, is not paid for by contexts that already resolve. The settings path is not involved: a setting that matches nothing still gives null, as the summary says, and GetContextInitializationData still turns that into its own "Failed to resolve metadata source" error. Falling back to the single source there would silently override an explicit choice.

One case deserves some thought: an assembly with two context types and one source that really belongs to the other context. The single source would then be used for a context it was not written for. I accept this, because the only setting that could make such a context work today selects the very same source. The difference is that the user no longer confirms it, and the summary of the new method states the rule openly so that the behaviour is no surprise.

I put the logic into its own protected method beside ResolveMetadataSource, which is protected as well, so a derived class can reuse it. Formatting the candidates goes into a small private static helper, since it needs nothing from the instance. Both GetContextMetadata and GetContextInitializationData go through ResolveMetadataSource, so reading the model and opening the context agree on the source. Handling it in only one of them would let the model shown differ from the context that is opened.

No signature changes. The module binds IDataContextInitializationService to this class, and the constructor keeps its four parameters, so that binding works as before. The assembly parser is already guarded against null there, so the new step can rely on it. What a caller can notice is limited to success where there used to be an exception, and a longer message when there are several candidates. One thing still has to be checked: whether discovery can itself throw for an unusual assembly, because that exception would then surface in place of the familiar one.

Several comments stop being accurate and need to follow. The overview at the top should mention the extra step, the summary of ResolveMetadataSource says that the context type must provide a default, and the remark in GetContextInitializationData says that a null setting means the default source is used. The summary of GetContextMetadata is not wrong, but a reader who starts there should learn that the model may come from the single source in the assembly.

Tests should use a fake assembly parser and a context type info without a default. They should pin down that one source is returned as the same instance, that zero sources give the present message unchanged, and that three sources of two types give the count of 3, the sorted names and the "(2)" suffix. A further case should put a null Source next to one real source and expect the real one. Finally, a context type info with a default should return that default without the parser being asked at all, which protects both the precedence and the cost.

@@ -3,9 +3,10 @@
  * configuration, a connection string and a metadata source, plus the metadata model and the
  * constructor signature that goes with them. GetContextInitializationData adapts the context type
  * once, resolves the backend configuration first, uses its provider name to resolve the connection
- * string, and then resolves the metadata source. Any piece that cannot be resolved raises
- * InvalidOperationException. The four injected collaborators are read-only and shared by every
- * call.
+ * string, and then resolves the metadata source. When there is neither a metadata source setting
+ * nor a default source on the context type, the only source in the context type's assembly is
+ * used. Any piece that cannot be resolved raises InvalidOperationException. The four injected
+ * collaborators are read-only and shared by every call.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,9 @@
 		/// <summary>
 		/// With settings, returns the first metadata source discovered in the context type's
 		/// assembly that the comparer deems equal to them, or null if none matches. Without
-		/// settings, the context type must provide a default source.
+		/// settings, returns the context type's default source. If there is no default either, the
+		/// assembly must contain exactly one source, which is then used. Anything else raises
+		/// InvalidOperationException.
 		/// </summary>
 		protected MetadataSource ResolveMetadataSource(IContextTypeInfo contextTypeInfo, MetadataSourceSettings metadataSourceSettings = null)
 		{
@@ -103,9 +106,49 @@
 			{
 				metadataSource = contextTypeInfo.DefaultMetadataSource;
 				if (metadataSource == null)
-					throw new InvalidOperationException(string.Format("No metadata source specified and the context type '{0}' does not provide a default one !", contextTypeInfo.ContextType.FullName));
+					// Scans the whole assembly, so it runs only when there is no default. Throws
+					// when the assembly does not offer exactly one source.
+					metadataSource = ResolveSingleMetadataSource(contextTypeInfo);
 			}
 			return metadataSource;
+		}
+
+		/// <summary>
+		/// Picks the metadata source for a context type that has neither a setting nor a default.
+		/// A setting can only select a source from the context type's own assembly, so when that
+		/// assembly contains exactly one, it is the only possible choice and is returned. With
+		/// none or several, InvalidOperationException is raised. For several, the message also
+		/// lists the candidates, so that the user knows what can be selected.
+		/// </summary>
+		protected MetadataSource ResolveSingleMetadataSource(IContextTypeInfo contextTypeInfo)
+		{
+			Guard.ArgumentNotNull(contextTypeInfo, "contextTypeInfo");
+			// Entries without a source cannot be used and must not count as candidates.
+			MetadataSource[] candidates = _assemblyParser.DiscoverMetadataSources(contextTypeInfo.ContextType.Assembly)
+				.Select(item => item.Source)
+				.Where(source => source != null)
+				.ToArray();
+			if (candidates.Length == 1)
+				return candidates[0];
+			string message = string.Format("No metadata source specified and the context type '{0}' does not provide a default one !", contextTypeInfo.ContextType.FullName);
+			if (candidates.Length > 1)
+				message = string.Format("{0} Select one of the {1} metadata sources found in its assembly: {2}", message, candidates.Length, DescribeMetadataSources(candidates));
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Lists the sources by type name in ordinal order, separated by commas. Sources that
+		/// share a type are named once, followed by their number. Example: one source of type "A"
+		/// and two of type "B" give "A, B (2)".
+		/// </summary>
+		private static string DescribeMetadataSources(MetadataSource[] metadataSources)
+		{
+			string[] descriptions = metadataSources
+				.GroupBy(source => source.GetType().FullName)
+				.OrderBy(each => each.Key, StringComparer.Ordinal)
+				.Select(each => each.Count() > 1 ? string.Format("{0} ({1})", each.Key, each.Count()) : each.Key)
+				.ToArray();
+			return string.Join(", ", descriptions);
 		}
 
 		public DataContextInitializationService(IAssemblyParser assemblyParser, IBackendService backendService, IConnectionStringBuilderFactory connectionStringBuilderFactory, IContextTypeInfoAdapter contextTypeInfoAdapter)
@@ -121,7 +164,9 @@
 
 		/// <summary>
 		/// Reads the model straight from the resolved metadata source, without needing any
-		/// connection information.
+		/// connection information. The source is resolved by the same rules as for the
+		/// initialization data, so without a setting or a default it is the only source in the
+		/// context type's assembly.
 		/// </summary>
 		public MetadataContainer GetContextMetadata(Type contextType, MetadataSourceSettings metadataSourceSettings = null)
 		{
@@ -172,7 +217,8 @@
 			string connectionString = ResolveConnectionString(backendConfiguration.ProviderName, connectionInfo, driverSettings.Connection);
 			if (string.IsNullOrWhiteSpace(connectionString))
 				throw new InvalidOperationException(string.Format("Failed to resolve connection string for context type '{0}' !", contextType.FullName));
-			// A null MetadataSource setting means the context type's default source is used.
+			// A null MetadataSource setting means the context type's default source is used or,
+			// if it has none, the only source in its assembly.
 			MetadataSource metadataSource = ResolveMetadataSource(contextTypeInfo, driverSettings.MetadataSource);
 			if (metadataSource == null)
 				throw new InvalidOperationException(string.Format("Failed to resolve metadata source for context type '{0}' !", contextType.FullName));
